A user's chase tasks can be listed page by page and counted, but nothing gives their money totals. Provide the summed total, still-chased and cancelled amounts over every task matching the same user, lottery type and status choices, reading zero when none match, so a summary agrees with the list.

The header comment describes how each task splits its money: the whole total starts as still being chased, and closed issues move their amount into lottery_cancel_money. That split is kept per task, yet the only figure over a whole selection is the number of rows, from SELECT COUNT(id). ChaseController asks for one page and that count with the same user, type and status. To show how much money the selection holds, it would have to add up rows itself, and a single page yields only that page's share.

I want the database to do the sum, in a query beside the count. It takes the same three arguments and passes them through filter, so the selection rules stay in one place and cannot drift from those of the count. Widening the count to return money as well would change its int result, which the controller assigns directly, so a separate method is safer. I return one DataRow whose columns keep the names lottery_total, lottery_bet_money and lottery_cancel_money, because callers already know them from the task rows.

Take a user with two matching tasks, one of 100 split 80 and 20, the other of 50 split 50 and 0. Today the count gives 2 and no money figure exists. The new row gives 150, 130 and 20, while the count still gives 2. For a user with no matching task, a bare SUM would be null, and converting that to a decimal would fail in the caller. With ISNULL all three columns read 0, and an aggregate without GROUP BY still produces its single row, so taking the first row is sound.

filter adds the parameters its text refers to, so it has to run on the same db object that executes the query. The header sentence about which queries share the filter also needs to mention the sums. A test should pin down the two-task example, the all-zero case, a status that excludes one of the tasks, and that the summed chased and cancelled amounts add up to the summed total when only moveCancelMoney has changed them.

@@ -2,8 +2,8 @@
  * Stores chase tasks and keeps their money split. At creation the whole total counts as still
  * being chased. Each closed or reopened issue then moves its amount between lottery_bet_money and
  * lottery_cancel_money through moveCancelMoney, so their sum stays at lottery_total as long as
- * only that method changes them. The list and count queries share one filter builder, so pages and
- * totals agree.
+ * only that method changes them. The list, count and money sum queries share one filter builder, so
+ * pages and totals agree.
  */
 using System;
 using System.Data;
@@ -80,6 +80,22 @@
             return db.getRecordQuantity("SELECT COUNT(id) FROM [lottery_chase_task] WHERE " + filter(db, user_id, lottery_type, task_status));
         }
 
+        /// <summary>
+        /// loadLotteryChaseTask 全部行（不分页）的金额合计，一行三列：lottery_total、lottery_bet_money、lottery_cancel_money；没有任务时均为 0
+        /// </summary>
+        public DataRow loadLotteryChaseTaskSum(string user_id, string lottery_type, string task_status)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            string where = filter(db, user_id, lottery_type, task_status);
+            // Without GROUP BY the query always gives one row. SUM over no tasks is NULL, which
+            // ISNULL turns into 0.
+            DataTable dt = db.getDataTable("SELECT ISNULL(SUM(lottery_total),0) AS lottery_total,"
+                + "ISNULL(SUM(lottery_bet_money),0) AS lottery_bet_money,"
+                + "ISNULL(SUM(lottery_cancel_money),0) AS lottery_cancel_money "
+                + "FROM [lottery_chase_task] WHERE " + where);
+            return dt.Rows[0];
+        }
+
         private static string filter(ssc.system.manageDB db, string user_id, string lottery_type, string task_status)
         {
             // A null user id becomes empty and then matches only rows with an empty user_id.
